Installed-file detection is fragile. It only trusts a Files.version entry whose name is character-for-character identical to the expected name. Manifest names that differ only in case, use forward slashes, or start with ".\" or a separator never match, so those files look out of date on every run. MD5 text that differs only in case or surrounding white space also fails to match.

The recursive scan has its own problems:
- It records a folder's manifest several times, so the winning entry for a file listed at two depths depends on which sibling folders exist.
- One entry without a Name discards the whole manifest.
- Full paths are resolved against the current directory instead of the application folder.
- Skipped folders are matched with case sensitivity.

Names and MD5s should match tolerantly. The scan should record each file exactly once, and an entry from the deeper folder should always win.

Today GetAppFolder walks the base directory and collects every Files.version entry into app.OriFiles. IsFileExists then answers the installed and downloaded questions by looking up the expected file's name in that list and comparing MD5s. The lookup is a plain `==` between the recorded FileName and the expected FileName. The recorded names are built by gluing the folder prefix onto whatever the manifest's Name attribute holds.

Any spelling difference therefore counts as a mismatch, even when both names point at the same file on Windows. Examples are "Bin" against "bin", "x86/native.dll" against "x86\native.dll", a leading ".\", or a leading backslash. The consequence is not an error. IsFileExists returns false, so the upgrade treats the file as stale and fetches it again on every run.

The scan itself has a real ordering bug. Inside the foreach over subdirectories, after recursing into each child, it calls `files.AddRange(GetVersionMD5s(sourceFolder, subfile))`. After the loop it adds the same folder's manifest once more.

Take a root with subfolders bin and res and no deeper folders. The list ends up as: bin entries, root entries, res entries, root entries, root entries.

Suppose the root manifest lists "res\logo.png" with MD5 A and the res manifest lists "logo.png" with MD5 B. FirstOrDefault then finds the root's A, because the root's copy was inserted before res was scanned. The same situation for bin yields bin's own entry.

So precedence depends on the order Directory.GetDirectories happens to return. That contradicts the comment, which says a folder's entries come after those of its subfolders. Adding each folder's manifest exactly once, after its subfolders, gives bin, res, root. For "res\logo.png" the lookup then yields B: a manifest always beats those above it.

A second weakness is in GetVersionMD5s. A File element without a Name comes back from ReadXmlNode as null. At the root there is no prefix, so newfileName stays null, and `Path.GetFullPath(null)` throws. The single catch around the whole manifest logs it and returns whatever was collected before. Every later entry of that manifest is lost. Under a prefix the same element turns into the useless name "bin\".

A name that cannot form a path, such as one containing a drive colon under a prefix, aborts the manifest the same way. On top of that, the full path handed to AppFile comes from GetFullPath of a base-relative name. It is therefore resolved against the process's current directory, which is only right if the upgrader happens to start in its own folder.

I could fix all of this by normalising only at the comparison site in IsFileExists. But then OriFiles keeps the odd spellings and duplicates, and the scan still cannot tell that two manifests describe the same file. So I normalise in both places.

GetVersionMD5s runs the manifest's Name through a normaliser before prefixing. The normaliser:
- trims the name,
- turns forward slashes into backslashes,
- collapses doubled backslashes and "\.\" segments,
- strips leading ".\" and leading separators.

An empty result counts as no name. The prefix side needs nothing, because it is built from directory names with backslashes already.

In IsFileExists a small lookup helper normalises both the expected name and each recorded name. It compares them with OrdinalIgnoreCase, which is how CombineWithinFolder already compares paths. Normalising the recorded side again is redundant for lists from GetAppFolder. It still matters for any OriFiles filled by other code.

Deduplication happens in the scan through a HashSet keyed on the normalised name, also case-insensitive and owned by GetAppFolder. Because subfolders are visited before their parent's own manifest is added, "first recorded wins" means "deepest wins". A lookup over the deduplicated list gives the same answer that FirstOrDefault gives over the full list in the new order. Dropping the duplicates therefore loses nothing.

The MD5 comparison moves into a helper that ignores case and surrounding white space. Null on either side still compares with the plain string ==, so the null and empty cases behave as before. A recorded "" from a null OriFiles never equals a null expected MD5, but two nulls are still equal.

For the unnamed-entry problem, entries whose normalised name is null are skipped before any path work. Construction of each AppFile sits in its own try, so a name that cannot form a path is logged with the existing message title and skipped, and the rest of the manifest survives. The outer catch stays for load and parse failures. Its comment, which says the entries collected so far are returned, remains true.

The full path now comes from `Path.GetFullPath(Path.Combine(_appBaseDirectory, newfileName))`. This is the folder the prefixed name is actually relative to. I deliberately do not route this through CombineWithinFolder. That would turn an entry containing ".." into an exception during the scan, and the containment check belongs where paths are used for writing. Those paths are already built through GetAppFileFullPath and friends.

The skip list becomes a static HashSet with OrdinalIgnoreCase, because folder names are case-insensitive on Windows. A folder called "download" or "LOG" is then left out just like its canonical spelling. Its entries are still matched at any depth, as the comment says. The constants from Consts go into the initializer unchanged. A duplicate value would simply be ignored by Add rather than failing.

The Files.version shortcut in IsFileExists is untouched. Names containing it are still considered present once they exist on disk, and that check still comes before the null test. Path building, download URLs and everything downstream of CombineWithinFolder also stay as they are.

Callers will notice some differences:
- OriFiles holds fewer entries, one per normalised name.
- Recorded names may be spelled differently from the raw manifest text.
- FullName values point under the application folder.
- IsFileLatestVersionInstalled and IsFileLatestVersionDownloaded return true in the case-, separator- and MD5-case-mismatch situations where they used to return false.

I expect the call sites to keep working unchanged. They pass AppInfo and AppFile exactly as before, and GetAppFolder still returns the base directory and replaces OriFiles.

One edge case: two manifest names that differ only in case collapse into one record. On Windows they name the same file, so that is the intended outcome.

Names with ".." are not resolved by the normaliser. "bin\..\a.dll" stays distinct from "a.dll", which keeps the lookup conservative.

Rooted names are left rooted after normalisation, apart from a stripped leading backslash. Under a prefix they fail GetFullPath and are skipped individually.

Tests should pin down the following:
- A bin manifest listing "x86/native.dll" with MD5 "ABC" makes an expected "Bin\x86\native.dll" with MD5 "abc" count as installed once the file exists.
- The res example above yields B whatever order the subfolders come back in.
- An unnamed File element at the root no longer hides the entries after it.
- A lowercase "download" folder is skipped.

These tests probably need to run with the application base directory pointed at a prepared folder, since the scan root comes from the AppDomain.

@@ -1,11 +1,16 @@
 /*
  * Checks whether an app's files are already installed or downloaded, and builds the paths and
  * download URLs the upgrade uses. GetAppFolder scans the application base directory and every
- * subfolder not on its skip list for Files.version manifests. It stores every listed name and MD5
- * in app.OriFiles, each name given relative to the base directory. IsFileExists then compares an
- * expected AppFile's MD5 with that recorded entry and never hashes the file on disk, so
- * GetAppFolder must run before the installed check. Every path built from a file name or app ID
- * goes through CombineWithinFolder, which throws when the result would leave its base folder.
+ * subfolder not on its skip list for Files.version manifests; skipped folders are matched by name
+ * without regard to case. It stores every listed name and MD5 in app.OriFiles, each name given
+ * relative to the base directory in a normalised form: backslash separators, no "." segments and
+ * no leading ".\" or separators. Each name is recorded once, and when manifests at different
+ * depths list the same file, the entry from a subfolder's manifest wins over any folder above it.
+ * IsFileExists then compares an expected AppFile's MD5 with that recorded entry and never hashes
+ * the file on disk, so GetAppFolder must run before the installed check. Names are matched after
+ * the same normalisation and without regard to case, and MD5 values are compared without regard
+ * to case or surrounding white space. Every path built from a file name or app ID goes through
+ * CombineWithinFolder, which throws when the result would leave its base folder.
  */
 namespace Upgrade
 {
@@ -21,6 +26,19 @@
         // 全局变量.
         private static string _appBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
+        // Folders left out of the manifest scan. They are matched by name alone, at any depth and
+        // without regard to case, as folder names are on Windows.
+        private static readonly HashSet<string> _skippedFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AppData",
+            Consts.FOLDER_BACKUP,
+            Consts.FOLDER_DOWNLOAD,
+            "User",
+            "log",
+            "Dumps",
+            "Configuration",
+        };
+
         /// <summary>
         /// Resolves the file under appFolder with CombineWithinFolder, so a FileName that climbs
         /// out of the folder throws ArgumentException instead of returning false.
@@ -43,9 +61,10 @@
 
         /// <summary>
         /// Returns false when nothing is at fileFullPath. Otherwise it finds the entry in
-        /// app.OriFiles with the same FileName and compares that entry's MD5 with file.MD5. With an
-        /// empty OriFiles, such as the one AppListParser creates, no entry is found and the result
-        /// is false.
+        /// app.OriFiles whose normalised FileName matches the normalised file.FileName without
+        /// regard to case, and compares that entry's MD5 with file.MD5 without regard to case or
+        /// surrounding white space. With an empty OriFiles, such as the one AppListParser creates,
+        /// no entry is found and the result is false.
         /// </summary>
         public static bool IsFileExists(AppInfo app, AppFile file, string fileFullPath)
         {
@@ -57,12 +76,10 @@
             string md5 = "";
             if (app.OriFiles != null)
             {
-                // Takes the first entry whose name matches exactly, with a case-sensitive ordinal
-                // string comparison.
-                AppFile fileWithMd5Info = app.OriFiles.FirstOrDefault(x =>
-                {
-                    return x.FileName == file.FileName;
-                });
+                // Takes the first entry whose name matches after normalisation, ignoring case.
+                // GetAppFolder records each name once, but a list filled elsewhere may hold
+                // several, and then the first one wins.
+                AppFile fileWithMd5Info = FindRecordedFile(app.OriFiles, file.FileName);
 
                 // Any name containing Files.version counts as present once it exists on disk, even
                 // when it has no recorded entry. The check comes before the null test for that
@@ -79,7 +96,7 @@
 
                 md5 = fileWithMd5Info.MD5;
             }
-            return (md5 == file.MD5);
+            return IsSameMd5(md5, file.MD5);
         }
 
         /// <summary>
@@ -89,8 +106,9 @@
         public static string GetAppFolder(AppInfo app)
         {
             List<AppFile> allfiles = new List<AppFile>();
+            HashSet<string> recordedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string sourceFolder = _appBaseDirectory;
-            GetSubFolderFilesMd5(allfiles, sourceFolder, "");
+            GetSubFolderFilesMd5(allfiles, recordedNames, sourceFolder, "");
             app.OriFiles = allfiles;
             return sourceFolder;
         }
@@ -98,9 +116,10 @@
         /// <summary>   获取全部子目录中的文件MD5. </summary>
         ///
         /// <param name="files">            The files. </param>
+        /// <param name="recordedNames">    Normalised names already in files, compared without regard to case. </param>
         /// <param name="sourceFolder">     Pathname of the source folder. </param>
         /// <param name="subfile">          (Optional) The subfile. </param>
-        private static void GetSubFolderFilesMd5(List<AppFile> files, string sourceFolder, string subfile)
+        private static void GetSubFolderFilesMd5(List<AppFile> files, HashSet<string> recordedNames, string sourceFolder, string subfile)
         {
             // Recurses depth-first. subfile holds the current folder's path relative to the base,
             // using backslashes, and it is the empty string at the root.
@@ -110,20 +129,11 @@
                 foreach (string directory in directories)
                 {
                     string directoryName = Path.GetFileName(directory);
-                    // Skipped folders are matched by name alone, at any depth. Their manifests and
-                    // all their subfolders are left out of OriFiles.
-                    switch (directoryName)
+                    // Skipped folders are matched by name alone, at any depth and without regard
+                    // to case. Their manifests and all their subfolders are left out of OriFiles.
+                    if (_skippedFolderNames.Contains(directoryName))
                     {
-                        case "AppData":
-                        case Consts.FOLDER_BACKUP:
-                        case Consts.FOLDER_DOWNLOAD:
-                        case "User":
-                        case "log":
-                        case "Dumps":
-                        case "Configuration":
-                            continue;
-                        default:
-                            break;
+                        continue;
                     }
 
                     string newsubFile = "";
@@ -139,14 +149,20 @@
                         newsubFile = directoryName;
                     }
                     //// subfile作用, 是为了判断当前子文件夹层级, 函数会递归调用. }
-                    GetSubFolderFilesMd5(files, directory, newsubFile);
-                    files.AddRange(GetVersionMD5s(sourceFolder, subfile));
-                }
-            }
-            // Adds this folder's own manifest entries after the entries of its subfolders. Each
-            // name carries the subfile prefix, so it matches an AppFile.FileName given relative to
-            // the app root.
-            files.AddRange(GetVersionMD5s(sourceFolder, subfile));
+                    GetSubFolderFilesMd5(files, recordedNames, directory, newsubFile);
+                }
+            }
+            // Adds this folder's own manifest entries once, after the entries of all its
+            // subfolders. Each name carries the subfile prefix, so it matches an AppFile.FileName
+            // given relative to the app root. A name already recorded by a subfolder's manifest is
+            // skipped, so the deeper manifest wins whatever order the subfolders come in.
+            foreach (AppFile file in GetVersionMD5s(sourceFolder, subfile))
+            {
+                if (recordedNames.Add(file.FileName))
+                {
+                    files.Add(file);
+                }
+            }
         }
 
         /// <summary>   解析出配置文件中文件列表的名字和MD5. </summary>
@@ -157,8 +173,8 @@
         /// <returns>   The version m 5 S. </returns>
         private static List<AppFile> GetVersionMD5s(string folder, string subFile = "")
         {
-            // Reads folder\Files.version and returns one AppFile for each File element. It returns
-            // an empty list when the manifest is missing.
+            // Reads folder\Files.version and returns one AppFile for each File element with a
+            // usable Name. It returns an empty list when the manifest is missing.
             string versionFile = Path.Combine(folder, "Files.version");
             List<AppFile> fileList = new List<AppFile>();
 
@@ -180,19 +196,36 @@
                     var fileNodes = xDoc.Descendants("File").ToList();
                     foreach (XElement fileNode in fileNodes)
                     {
-                        string fileName = ReadXmlNode(fileNode, "Name");
+                        string fileName = NormalizeFileName(ReadXmlNode(fileNode, "Name"));
                         string md5 = ReadXmlNode(fileNode, "MD5");
+
+                        // An entry without a usable Name can never match an expected file, so it
+                        // is left out instead of being recorded under a bare folder prefix.
+                        if (fileName == null)
+                        {
+                            continue;
+                        }
 
                         string newfileName = fileName;
                         if (!string.IsNullOrWhiteSpace(subFile))
                         {
                             newfileName = string.Format(@"{0}\{1}", subFile, fileName);
                         }
-                        // Missing Name or MD5 attributes come through as null. The size is always
-                        // 0, and GetFullPath resolves the prefixed name against the process's
-                        // current directory.
-                        AppFile file = new AppFile(newfileName, md5, Path.GetFullPath(newfileName), 0);
-                        fileList.Add(file);
+
+                        try
+                        {
+                            // A missing MD5 attribute comes through as null. The size is always 0,
+                            // and the full path is resolved against the application base
+                            // directory, which the prefixed name is relative to.
+                            AppFile file = new AppFile(newfileName, md5, Path.GetFullPath(Path.Combine(_appBaseDirectory, newfileName)), 0);
+                            fileList.Add(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A name that cannot form a path is logged and skipped, and the rest
+                            // of the manifest is still read.
+                            LogHelper.LogMsg(ex.Message, "[异常]读取Version文件");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -222,6 +255,69 @@
             }
 
             return xmlNode.Attribute(attributeName).Value;
+        }
+
+        /// <summary>
+        /// Brings a file name into the form OriFiles records: trimmed, backslash separators, no
+        /// doubled separators, no "." segments and no leading ".\" or separators. Returns null for
+        /// a null, blank or empty result. ".." segments are kept as they are.
+        /// </summary>
+        private static string NormalizeFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            string normalized = fileName.Trim().Replace('/', '\\');
+            while (normalized.Contains(@"\\"))
+            {
+                normalized = normalized.Replace(@"\\", @"\");
+            }
+
+            while (normalized.Contains(@"\.\"))
+            {
+                normalized = normalized.Replace(@"\.\", @"\");
+            }
+
+            while (normalized.StartsWith(@".\") || normalized.StartsWith(@"\"))
+            {
+                normalized = normalized.Substring(normalized[0] == '.' ? 2 : 1);
+            }
+
+            return normalized.Length == 0 ? null : normalized;
+        }
+
+        /// <summary>
+        /// Returns the first recorded entry whose normalised FileName equals the normalised
+        /// fileName without regard to case, or null when there is none.
+        /// </summary>
+        private static AppFile FindRecordedFile(IEnumerable<AppFile> recordedFiles, string fileName)
+        {
+            string wanted = NormalizeFileName(fileName);
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            return recordedFiles.FirstOrDefault(x =>
+            {
+                return x != null && string.Equals(NormalizeFileName(x.FileName), wanted, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Compares two MD5 texts without regard to case or surrounding white space. When either
+        /// side is null they are equal only if both are null.
+        /// </summary>
+        private static bool IsSameMd5(string recorded, string expected)
+        {
+            if (recorded == null || expected == null)
+            {
+                return recorded == expected;
+            }
+
+            return string.Equals(recorded.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
